Setting the multi-editor hotkey in the saving settings is slow. The key has to be found in a popup of every key code, and each modifier is then switched separately, with every step saved on its own. Someone who already knows the combination should be able to press it and have the key and its modifiers stored together. Starting this must be a deliberate click. Escape, or a second click, should leave the stored hotkey as it was, and a modifier pressed alone should not count as a key. The existing popup, toggles and reset stay available.

The hotkey row treats a key combination as a set of unrelated settings. The key is chosen through a button labelled with the current key name, which opens a popup listing every key code. The modifiers are separate toggles beside it. Each control calls OnMultiChange after touching multiEditor, so every step is a save of its own. Nothing in the row listens to the keyboard, although the value being set is by nature something the user presses.

The cost shows in a simple case. Suppose the stored hotkey is the default, key Q with cmd on and shift off, and the user wants Ctrl+Shift+K. Today, pressing that combination over the row has no effect on multiEditor. The user opens the popup, finds K and picks it, and then switches shift on. Between those steps the preference holds Ctrl+K, a combination nobody asked for.

I want a recording mode. One more button in the row starts it, and the next real key press fills in the key and the modifiers at once, followed by a single OnMultiChange. For the same starting value, pressing Ctrl+Shift+K while recording sets hotKey to K, cmd to true, shift to true and alt to false, then saves. The intermediate Ctrl+K state is never written.

The alternative the code suggests is to improve the popup, for instance by putting the modifiers inside it. That would keep the choice in one place, but the user would still be hunting through a long list for a key under their finger. Recording addresses the slow part directly. I keep the popup because it covers keys a keyboard does not have, and because some combinations may never reach this pane.

The state is one boolean, recordingHotkey, next to multiEditor. It is session state of the pane, so it has no preference behind it. ReadCustomSettings clears it when it reloads multiEditor, because a recording begun against the old values should not carry over to freshly loaded ones. The stored hotkey keeps its shape, since I only assign fields of KeyConfig.

The keyboard handling goes in its own method, CaptureHotkey, called at the top of HotkeyEditor. Running before the row's controls matters in two ways: they draw the new values in the same pass, and a key that has been consumed cannot also act on one of them. When nothing is being recorded the method returns at once, so ordinary drawing behaves as before.

A KeyDown event is not always a usable key. Unity can send one whose keyCode is None and which carries only a typed character, and holding a modifier can arrive as a key of its own, such as LeftShift. Taking either as the answer would end recording before the user reaches K. Both are therefore passed over and recording continues. The modifier test names the shift, control, alt, command and Windows keys plus AltGr, and leaves CapsLock as an ordinary key.

Escape needs a decision, because it is both a valid KeyCode and the usual way to back out. I let it cancel. With Q stored, pressing Escape during recording stops it, consumes the event and leaves Q and its modifiers alone, with no save. The price is that Escape itself cannot be recorded, but the popup of every key code still offers it. Clicking the record button again cancels in the same way.

Keyboard focus is the subtle part. If a text field holds focus when recording starts, it could swallow the key, so the click sets GUIUtility.keyboardControl to zero. The reverse also matters: if the user starts recording, then clicks into a field and types, the digits belong to that field. When CaptureHotkey finds a control holding the keyboard, it ends recording and leaves the event untouched. If something elsewhere in the window keeps reclaiming focus, recording would stop too early, which is worth checking by hand.

The other controls must not fight with the mode. Opening the popup ends recording, otherwise a key chosen there could be overwritten by the next key pressed in the pane. The enable toggle and the reset button end it as well. The record button itself sits inside the block disabled while the hotkey is off, and since both ways of turning the hotkey off clear the flag, the row cannot keep listening while its button is greyed out.

The cmd field is the least certain mapping. Its toggle is labelled with SettingsMultiEditorMacControl, so it probably stands for Control on one platform and Command on the other. I set it when either modifier is held, so neither is silently dropped, and the toggle shows what was stored. How the multiline editor compares this field on macOS still has to be checked; if it accepts only Command there, a recorded Control would have to be pressed as Command.

Some combinations are probably taken by Unity's own shortcuts before a window sees them. In that case nothing is stored, recording stays on, and the user can press something else or fall back to the popup and toggles. I do not reject a bare letter either. The existing controls already allow a key with no modifiers, and a stricter rule in only one route would be confusing.

The two captions are private constants in this class. The row's other texts come from BGCodeBook, and these would fit there later, but this change stays within the pane. The button has a fixed width of 100, matching the key button, so swapping its caption does not move the rest of the row. It is always drawn, which keeps the number of controls the same between the layout and repaint passes.

A test should send key events to a window hosting the pane. Starting from Q with cmd on, it should record LeftShift followed by Ctrl+Shift+K and expect K, cmd and shift on, alt off, with recording finished. Further cases should press Escape and click the button twice, expecting the stored config unchanged, and press K without recording, expecting the same. One more should record F5 with no modifiers and expect cmd to become false, because the recorded combination replaces the old modifiers instead of adding to them.

@@ -60,10 +60,22 @@
         private bool doNotSyncActiveTable;
         private bool noBackwardRelationNavigation;
         /// <summary>
-        /// Edited field by field in HotkeyEditor and assigned back to BGEditorPrefs.MultiEditor
-        /// after each edit.
+        /// Edited field by field in HotkeyEditor, or as a whole combination in CaptureHotkey, and
+        /// assigned back to BGEditorPrefs.MultiEditor after each edit.
         /// </summary>
         private BGEditorPrefs.KeyConfig multiEditor;
+
+        /// <summary>
+        /// Captions of the record button while it is idle and while it waits for a key.
+        /// </summary>
+        private const string RecordHotkeyCaption = "Record";
+        private const string RecordingHotkeyCaption = "Press a key...";
+
+        /// <summary>
+        /// True from the click on the record button until a key is captured or recording is
+        /// cancelled. It is never stored in preferences.
+        /// </summary>
+        private bool recordingHotkey;
         private bool showPopupEditorColumn;
         private bool showPopupEditorOnAdd;
         private bool repaintWindowInPlayMode;
@@ -124,6 +136,8 @@
             showPopupEditorOnAdd = BGEditorPrefs.ShowPopupEditorOnAdd;
             noBackwardRelationNavigation = BGEditorPrefs.NoBackwardRelationNavigation;
             multiEditor = BGEditorPrefs.MultiEditor;
+            // A recording started against the previous values does not survive a reload.
+            recordingHotkey = false;
             repaintWindowInPlayMode = BGEditorPrefs.RepaintWindowInPlayMode;
 
             BGRepoWindow.InitStyles();
@@ -566,13 +580,19 @@
         /// <summary>
         /// Edits the multi-editor hotkey. Every control calls OnMultiChange after changing
         /// multiEditor, so each edit is saved at once. The key and modifier controls are disabled
-        /// while the hotkey is off.
+        /// while the hotkey is off. The record button lets the user press the combination instead
+        /// of choosing its parts one by one; any other way of changing the key ends recording.
         /// </summary>
         private void HotkeyEditor()
         {
+            // Runs before the controls, so they draw the captured values and never see the
+            // captured key press.
+            CaptureHotkey();
+
             BGEditorUtility.Label(BGCodeBook.SettingsMultiEditorHotKey);
             BGEditorUtility.Toggle(BGCodeBook.SettingsMultiEditorEnable, multiEditor.enable, value =>
             {
+                recordingHotkey = false;
                 multiEditor.enable = value;
                 OnMultiChange();
             });
@@ -587,6 +607,9 @@
                 // every key code.
                 if (BGEditorUtility.Button(keyCode.ToString(), 100))
                 {
+                    // Otherwise the next key press could overwrite the key chosen in the popup.
+                    recordingHotkey = false;
+
                     // A new key list is built on each click; its fixed height of 500 matches the
                     // popup height passed below.
                     var gui = new HotKeyView(keyCode)
@@ -612,6 +635,15 @@
                     });
                 }
 
+                // A second click while recording cancels it and keeps the stored hotkey.
+                if (BGEditorUtility.Button(recordingHotkey ? RecordingHotkeyCaption : RecordHotkeyCaption, 100))
+                {
+                    recordingHotkey = !recordingHotkey;
+                    // Takes the keyboard away from any focused control, so the next key press
+                    // reaches CaptureHotkey.
+                    if (recordingHotkey) GUIUtility.keyboardControl = 0;
+                }
+
                 BGEditorUtility.Toggle(BGCodeBook.SettingsMultiEditorMacControl, multiEditor.cmd, value =>
                 {
                     multiEditor.cmd = value;
@@ -633,6 +665,7 @@
             // OnMultiChange then saves them.
             if (BGEditorUtility.Button(BGCodeBook.SettingsMultiEditorResetToDefault))
             {
+                recordingHotkey = false;
                 multiEditor.enable = false;
                 multiEditor.hotKey = KeyCode.Q;
                 multiEditor.cmd = true;
@@ -646,6 +679,66 @@
         }
 
         /// <summary>
+        /// While recording, stores the next pressed key together with the modifiers held at that
+        /// moment and saves them once. Escape cancels without changing the hotkey. For example,
+        /// Ctrl+Shift+K gives hotKey K, cmd and shift on, alt off.
+        /// </summary>
+        private void CaptureHotkey()
+        {
+            if (!recordingHotkey) return;
+
+            // A control focused after recording began, such as a text field, keeps its input.
+            if (GUIUtility.keyboardControl != 0)
+            {
+                recordingHotkey = false;
+                return;
+            }
+
+            var current = Event.current;
+            if (current.type != EventType.KeyDown) return;
+
+            // None means the event carries only a typed character; a modifier on its own is just
+            // the beginning of a combination. Recording continues in both cases.
+            if (current.keyCode == KeyCode.None || IsModifierKey(current.keyCode)) return;
+
+            recordingHotkey = false;
+            if (current.keyCode != KeyCode.Escape)
+            {
+                multiEditor.hotKey = current.keyCode;
+                multiEditor.cmd = current.control || current.command;
+                multiEditor.shift = current.shift;
+                multiEditor.alt = current.alt;
+                OnMultiChange();
+            }
+
+            current.Use();
+        }
+
+        /// <summary>
+        /// True for keys that only modify another key and so cannot complete a recording.
+        /// </summary>
+        private static bool IsModifierKey(KeyCode keyCode)
+        {
+            switch (keyCode)
+            {
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift:
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                case KeyCode.AltGr:
+                case KeyCode.LeftCommand:
+                case KeyCode.RightCommand:
+                case KeyCode.LeftWindows:
+                case KeyCode.RightWindows:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This and the next three handlers each update one local mirror and its preference, so the
         /// toggle redraws with the new value.
         /// </summary>
